The only direct test of the directory-move routine checks that it fails for a missing source folder. Nothing checks the successful case on its own. That case needs to show that top-level files and whole nested subtrees arrive in the destination, that they leave the source, and that files already in the destination survive. Today the move is covered only through the full Setup run with its stand-in programs, so a mistake there surfaces as a vague end-to-end failure. The new direct test should also not leave temporary folders behind when an assert fails.

The test class reaches the non-public static `MoveDirectoryContents` on `Program` through reflection in just one place. It passes a random path under the temp folder that does not exist as the source and the temp folder itself as the destination. It then checks that the `TargetInvocationException` wraps a `DirectoryNotFoundException`. That pins down the argument order, source first and destination second. It also suggests the destination is expected to be an existing folder. It says nothing about what the method does when it succeeds.

The successful move is exercised only inside `InstallMovesTheLoaderIntoTheGameFolderAndCleansUp`. That test starts the built executable under a copied runtime, with stand-in programs on PATH, and then checks that `Mods/Mod/ModConfig.json` ends up under the loader folder. If the move drops nested folders or copies instead of moving, that test fails among eight other asserts. The cause could equally be the stubs, PATH, or the child process. A focused test of the method itself turns such a failure into a precise one.

I want one new fact covering the whole contract a caller relies on. The source holds a top-level `setup.exe` with the text "stub" and a nested `Mods/Mod/ModConfig.json` with "{}". The destination already exists and holds `existing.txt` with "keep". After the call, `destination/setup.exe` should read "stub" and `destination/Mods/Mod/ModConfig.json` should read "{}". `destination/existing.txt` should still read "keep". `source/setup.exe` and `source/Mods` should no longer exist. Today no test states any of this directly. Under the new test, a version that only handles top-level files fails on the nested file. A copying version fails on the source checks. A version that replaces the destination wholesale fails on `existing.txt`.

Keeping the destination's own file matters because Setup moves the loader into a game folder that presumably already has content. Reading the contents back rather than only checking existence also catches a move that creates empty files. I deliberately do not assert that the source folder itself is gone. Whether `MoveDirectoryContents` deletes its now-empty source, or leaves that to its caller, is not something the name promises. The end-to-end test already checks that `.Reloaded-II` disappears after a full run, wherever that happens. Asserting that `source/Mods` is gone is safe, because moving a subtree means it no longer exists at the old location.

Both reflection tests need the same `MethodInfo`. Rather than repeating the `GetMethod` call with its binding flags, I expose it once as a static member next to the `Program` field. It must be an expression-bodied property, not a static readonly field. A field initializer that dereferences `Program` would throw inside the type initializer when the Setup assembly fails to load. Every test would then fail with a `TypeInitializationException`, which would make the doc comment on `Program` wrong. With a property, the failure stays the `NullReferenceException` that the comment describes. The name `MoveDirectoryContents` mirrors the reflected method, and no other file refers to it.

Every test also builds a unique temp path with `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. The new test needs two more such paths, so I add a small `TempPath` helper. The existing missing-folder test and the release folder of the end-to-end test use it too. The helper only returns a path and never creates the folder. That matters for the missing-source test, whose whole point is a path that does not exist. Its behaviour there is unchanged.

Cleanup in the end-to-end test runs only if every assert passes, as its comment says. I leave that test's structure alone, since wrapping its body would reindent everything for no gain in coverage. The new test does its assertions inside a try block and deletes both folders in a finally. It checks `Directory.Exists` first, because a failing move might leave either folder in an unexpected state, or a move implementation might already have removed the source. A failed run therefore does not litter the temp folder the way the end-to-end test can.

The argument order in the new invocation follows the existing test: `new object[] { source, destination }`. The destination is created up front, which matches the existing call where the destination is the existing temp folder. I do not add a case for a missing destination. Whether the method creates it is not shown by anything here, and guessing would risk a false failure.

The header comment says one test uses reflection and the other runs the executable. With a second reflection test that sentence becomes false. I rewrite it to say two tests call the method, naming what each covers, while the other test still runs the built executable. The rest of the header, about the release layout and the stubs folder, stays true.

Nothing observable changes for the end-to-end test. Its release folder is still a fresh GUID-named folder under the temp path, now produced by the helper, and all of its asserts stay as they are. The missing-folder test still invokes the same method with the same arguments and checks the same inner exception type. No check is loosened.

@@ -1,7 +1,8 @@
 /*
- * Tests the Setup assembly's Program type in two ways: one test calls its non-public static
- * directory-move method through reflection, and the other runs the built executable as a child
- * process in a temporary release folder. The end-to-end test builds the folder layout Setup
+ * Tests the Setup assembly's Program type in two ways: two tests call its non-public static
+ * directory-move method through reflection, one with a missing source folder and one moving a
+ * nested tree into a folder that already holds files, and the other runs the built executable as
+ * a child process in a temporary release folder. The end-to-end test builds the folder layout Setup
  * expects and puts the helper programs from the stubs folder first on PATH. It then checks the
  * moved files, the removed folders and the printed messages.
  */
@@ -19,11 +20,23 @@
     /// </summary>
     static readonly Type Program = Type.GetType("Program, Setup");
 
+    /// <summary>
+    /// A property rather than a field, so a missing Setup assembly still fails each test with the
+    /// NullReferenceException described above instead of breaking the type initializer.
+    /// </summary>
+    static MethodInfo MoveDirectoryContents =>
+        Program.GetMethod("MoveDirectoryContents", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// Returns a fresh path under the temp folder without creating it.
+    /// </summary>
+    static string TempPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
     [Fact]
     public void MoveDirectoryContentsThrowsForAMissingSourceFolder()
     {
-        MethodInfo move = Program.GetMethod("MoveDirectoryContents", BindingFlags.NonPublic | BindingFlags.Static);
-        string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        MethodInfo move = MoveDirectoryContents;
+        string missing = TempPath();
 
         // Reflection wraps whatever the invoked method throws in a TargetInvocationException, so
         // the real exception is checked on InnerException.
@@ -31,6 +44,41 @@
             () => move.Invoke(null, new object[] { missing, Path.GetTempPath() }));
 
         Assert.IsType<DirectoryNotFoundException>(thrown.InnerException);
+    }
+
+    [Fact]
+    public void MoveDirectoryContentsMovesFilesAndNestedFoldersIntoAnExistingDestination()
+    {
+        string source = TempPath();
+        string destination = TempPath();
+        Directory.CreateDirectory(Path.Combine(source, "Mods", "Mod"));
+        Directory.CreateDirectory(destination);
+        File.WriteAllText(Path.Combine(source, "setup.exe"), "stub");
+        File.WriteAllText(Path.Combine(source, "Mods", "Mod", "ModConfig.json"), "{}");
+        // A file already in the destination must survive the move, as the game folder's files do.
+        File.WriteAllText(Path.Combine(destination, "existing.txt"), "keep");
+
+        try
+        {
+            MoveDirectoryContents.Invoke(null, new object[] { source, destination });
+
+            Assert.Equal("stub", File.ReadAllText(Path.Combine(destination, "setup.exe")));
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(destination, "Mods", "Mod", "ModConfig.json")));
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(destination, "existing.txt")));
+            Assert.False(File.Exists(Path.Combine(source, "setup.exe")));
+            Assert.False(Directory.Exists(Path.Combine(source, "Mods")));
+        }
+        finally
+        {
+            // Unlike the end-to-end test, both folders are removed even when an assert fails.
+            foreach (string folder in new[] { source, destination })
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -42,7 +90,7 @@
     {
         // Four levels up from the test output directory, e.g. bin/Debug/<framework>/.
         string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs"));
-        string release = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        string release = TempPath();
         string game = Path.Combine(release, "FlatOut 2 FOJ Edition");
         string loader = Path.Combine(game, ".Reloaded-II");
         // The nested mod folder proves that whole subtrees are moved, not just top-level files.
